Narrowing the past-order list to one order state takes several clicks on the state checkboxes. Each click re-filters the grid, and the previous selection then has to be rebuilt by hand. I want Ctrl+click on a state checkbox to show only that state. Ctrl+clicking the same box again should bring back the selection from before, or show all four states if there is nothing different to go back to. Today Ctrl makes no difference. Plain clicks, and any click on the "all" box, must keep working as they do now.

The state click handler knows one gesture. It compares the sender with each checkbox, flips the matching m_is_show_order_state flag, or lets the "all" box write the negation of m_is_show_order_state_all into all four. It then derives the "all" flag again through isCheckStateAll and hands over to setCheckState, which finishes by calling setFilterState. Keyboard modifiers are never consulted, so a Ctrl+click is simply a click.

That is fine for adding or dropping one state, but poor for the question "show me only state 8". Suppose states 6, 7 and 9 are shown. Getting to 8 alone means four separate clicks, or three by way of the "all" box: the first sets everything because the "all" flag is false, the second clears everything, and the third turns 8 on. Every one of those clicks goes through setCheckState and so applies the state filter, with intermediate results nobody wanted.

Going back is no better. Nothing remembers that 6, 7 and 9 were the selection, so the user has to recall it and click it together again. A gesture that narrows to one state is therefore only half useful without a way back, and I want both halves on the same gesture.

I choose Ctrl+click on the existing boxes because the handler already receives the box as sender and needs no new control on the form. The modifier is read from Control.ModifierKeys, which the platform offers as a static property. I require it to equal Keys.Control exactly, so Ctrl combined with Shift or Alt stays an ordinary click. The "all" box is left out of the gesture: showing "only all" means nothing, and its present behaviour is clear enough.

The state I need to keep is small: the four flags as they stood before narrowing, held in m_is_show_order_state_before_solo, with null meaning there is nothing to return to. I do not store which box is alone, because the live flags already tell me that. A second record of the same fact could drift from them, particularly since other parts of the form call setCheckState(null) and probably set the flags themselves beforehand.

With 6, 7 and 9 shown, a Ctrl+click on 8 today flips only flag 8, giving all four true and the "all" flag true, which is the opposite of narrowing. Under the new handler the saved flags become true, true, false, true, and the live ones become false, false, true, false. The "all" flag comes out false and the filter is applied once. A second Ctrl+click on 8 finds that state alone, writes back true, true, false, true and forgets the saved copy.

Moving from one single state to another needs care. If the user narrows to 8 and then Ctrl+clicks 7, they are still browsing one state at a time, and the selection worth returning to is the one from before the first narrowing. So I save the flags only when nothing is saved yet, or when the number of shown states is not one. The second condition covers flags that were changed elsewhere to a wider or empty selection while an old copy was still held. If other code happens to leave exactly one state shown, the older copy is kept, which I accept.

Some sequences would otherwise make the gesture appear dead. If the user has reached 8 alone with plain clicks, nothing is saved, and a Ctrl+click on 8 has nothing to restore. The same happens when 7 alone was the starting point and the user goes to 8 and then back to 7 with Ctrl: the saved selection is again 7 alone. In both cases I check after restoring whether the clicked state is still the only one, and if so show all four. A Ctrl+click on a state therefore always changes the selection. An empty starting selection is legitimate, though, and comes back empty.

Plain clicks must end the narrowed situation. If the grid shows 8 alone and the user plainly clicks 7, they are building a new selection of 7 and 8, and the old copy would be a surprise later. So any click that is not the new gesture drops the saved flags before the usual branches run. The flags themselves are flipped exactly as before.

The Checked value of the clicked box is the subtle part. setCheckState skips the sender's own box, on the assumption that the control has already toggled itself. For a plain click that assumption matches the flip. For the new gesture it does not: if all four are shown and 8 is Ctrl+clicked, the box toggles itself off while flag 8 stays true. So after the gesture I pass null, which makes setCheckState write every box from its flag. This relies on the control toggling before it raises Click, which is probably so but should be confirmed on the running form.

I also want one place that writes the four flags together, since narrowing, restoring and "show everything" all do so. The "all" branch can use it too. It reads the negated "all" flag once into a local and passes it four times; the present assignments never touch the "all" flag in between, so the outcome is identical. Similarly, isCheckStateAll becomes a check that the count of shown states is four, equivalent to the four-way conjunction, and the same count serves the "only one" test.

I considered giving the order-type boxes the same gesture. setCheckType is called with a sender from another part of the form, where the flags are probably already changed by the time it runs. Making a synchronising method reinterpret the click there would be fragile. There are also only two type codes, 10 and 11, so a single click already narrows from both to one. The states are where the effort is, and I keep the gesture there.

I also leave out a hint text on the boxes. It would need wording in the language of the interface, and which property carries it depends on the control type, which I would rather confirm than assume. The saved selection is not persisted either; it lives as long as the form instance does. Existing callers of setCheckState(null) are unaffected, because its signature and its handling of null stay as they are.

A test should pin down the flag transitions, preferably by calling the toggle logic without depending on the physical keyboard. The cases that matter are 6, 7 and 9 to 8 and back; all to 8, then to 7, then back to all; 8 alone with nothing saved leading to all four; 7 to 8 to 7 and then all four; and an empty selection to 8 and back to empty. A plain click after narrowing must drop the saved copy. By hand, I would check that the clicked box's Checked value agrees with its flag after each Ctrl+click, including when the box was already checked.

@@ -1,10 +1,13 @@
 /*
  * Keeps the order-type and order-state checkboxes in step with the form's m_is_show_* flags and
- * narrows the grid to the chosen rows. A state click toggles one flag, recomputes the "all" flag
+ * narrows the grid to the chosen rows. A plain state click toggles one flag, recomputes the "all" flag
  * and then calls setCheckState, which updates each checkbox's Checked value and glyph skinning
  * before calling setFilterState. setCheckType does the same for the two type checkboxes and then
  * rebuilds the order_type_cd column filter through setFilterType. The refresh button reloads the
  * data through loadReportControlData.
+ *
+ * Ctrl+click on a state checkbox shows that state alone. Ctrl+click on the state that is already
+ * alone brings back the selection from before, or all four states if there is no other one.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -18,6 +21,12 @@
 {
     public partial class FormViewOrderPastList : FormViewBase
     {
+
+        /// <summary>
+        /// Flags of states 6, 7, 8 and 9, in that order, as they were before the grid was narrowed
+        /// to a single state. Null while there is no selection to go back to.
+        /// </summary>
+        private bool[] m_is_show_order_state_before_solo = null;
 
         /// <summary>
         /// Pass the clicked checkbox as sender so its own Checked value is left alone; pass null to
@@ -114,12 +123,21 @@
 
         }
         /// <summary>
-        /// Each state checkbox flips its own flag. The "all" checkbox instead sets all four flags
-        /// from the current "all" flag.
+        /// On a plain click each state checkbox flips its own flag, and the "all" checkbox sets all
+        /// four flags from the current "all" flag. With Ctrl held, a state checkbox shows its state
+        /// alone, or brings the earlier selection back when its state already is alone.
         /// </summary>
         private void ctr_check_state_Click(object sender, EventArgs e)
         {
-            if (sender == ctr_check_state_6)
+            bool is_solo_click = isSoloClick(sender);
+
+            // A plain click makes a selection of its own, so the remembered one no longer applies.
+            if (!is_solo_click)
+            { m_is_show_order_state_before_solo = null; }
+
+            if (is_solo_click)
+            { toggleStateSolo(sender); }
+            else if (sender == ctr_check_state_6)
             { m_is_show_order_state_6 = !m_is_show_order_state_6; }
             else if (sender == ctr_check_state_7)
             { m_is_show_order_state_7 = !m_is_show_order_state_7; }
@@ -131,25 +149,71 @@
             {
                 // Each of the four flags becomes the negation of the "all" flag. If all four were
                 // set, they all become false. If any was clear, they all become true.
-                m_is_show_order_state_6 = !m_is_show_order_state_all; m_is_show_order_state_7 = !m_is_show_order_state_all;
-                m_is_show_order_state_8 = !m_is_show_order_state_all; m_is_show_order_state_9 = !m_is_show_order_state_all;
+                bool is_show = !m_is_show_order_state_all;
+                setStateFlags(is_show, is_show, is_show, is_show);
             }
 
             // The "all" flag is derived afterwards, so it is true only when states 6 to 9 are all
             // shown, whichever box was clicked.
             m_is_show_order_state_all = isCheckStateAll();
 
-            // The sender is forwarded so the clicked box keeps its own Checked state while the
-            // other boxes are overwritten.
-            setCheckState(sender);
+            // On a plain click the sender is forwarded so the clicked box keeps its own Checked
+            // state while the other boxes are overwritten. After a Ctrl+click the box's own toggle
+            // need not match its flag, so every box is overwritten.
+            setCheckState(is_solo_click ? null : sender);
         }
         private bool isCheckStateAll()
         {
-            if (m_is_show_order_state_6 && m_is_show_order_state_7 && m_is_show_order_state_8 && m_is_show_order_state_9)
-            { return true; }
-
-            return false;
-        }
+            return getStateShownCount() == 4;
+        }
+
+        private int getStateShownCount()
+        {
+            int count = 0;
+
+            if (m_is_show_order_state_6)
+            { count++; }
+            if (m_is_show_order_state_7)
+            { count++; }
+            if (m_is_show_order_state_8)
+            { count++; }
+            if (m_is_show_order_state_9)
+            { count++; }
+
+            return count;
+        }
+
+        /// <summary>
+        /// True when the state of the given checkbox is shown and the other three are not.
+        /// </summary>
+        private bool isOnlyStateShown(object sender)
+        {
+            if (getStateShownCount() != 1)
+            { return false; }
+
+            return (sender == ctr_check_state_6 && m_is_show_order_state_6)
+                || (sender == ctr_check_state_7 && m_is_show_order_state_7)
+                || (sender == ctr_check_state_8 && m_is_show_order_state_8)
+                || (sender == ctr_check_state_9 && m_is_show_order_state_9);
+        }
+
+        /// <summary>
+        /// True for a click on one of the four state checkboxes with Ctrl as the only modifier key.
+        /// The "all" checkbox has no single state to show, so Ctrl changes nothing there.
+        /// </summary>
+        private bool isSoloClick(object sender)
+        {
+            if (Control.ModifierKeys != Keys.Control)
+            { return false; }
+
+            return sender == ctr_check_state_6 || sender == ctr_check_state_7
+                || sender == ctr_check_state_8 || sender == ctr_check_state_9;
+        }
+
+        /// <summary>
+        /// Pass the clicked checkbox as sender so its own Checked value is left alone; pass null to
+        /// overwrite every state checkbox from its flag.
+        /// </summary>
         private void setCheckState(object sender = null)
         {
             if (sender == null || ctr_check_state_6 != sender)
@@ -176,6 +240,49 @@
             setFilterState();
         }
 
+        /// <summary>
+        /// Shows the state of the given checkbox alone. If it already is alone, the selection from
+        /// before is brought back instead.
+        /// </summary>
+        private void toggleStateSolo(object sender)
+        {
+            if (isOnlyStateShown(sender))
+            {
+                bool[] before = m_is_show_order_state_before_solo;
+                m_is_show_order_state_before_solo = null;
+
+                if (before != null)
+                { setStateFlags(before[0], before[1], before[2], before[3]); }
+
+                // With nothing remembered, or the same single state remembered, the click would
+                // have no effect, so all states are shown.
+                if (isOnlyStateShown(sender))
+                { setStateFlags(true, true, true, true); }
+
+                return;
+            }
+
+            // Going from one single state to another keeps the selection remembered at first. Any
+            // other number of shown states is a selection of its own and is remembered anew.
+            if (m_is_show_order_state_before_solo == null || getStateShownCount() != 1)
+            {
+                m_is_show_order_state_before_solo = new bool[] {
+                    m_is_show_order_state_6, m_is_show_order_state_7,
+                    m_is_show_order_state_8, m_is_show_order_state_9 };
+            }
+
+            setStateFlags(sender == ctr_check_state_6, sender == ctr_check_state_7,
+                sender == ctr_check_state_8, sender == ctr_check_state_9);
+        }
+
+        private void setStateFlags(bool is_show_6, bool is_show_7, bool is_show_8, bool is_show_9)
+        {
+            m_is_show_order_state_6 = is_show_6;
+            m_is_show_order_state_7 = is_show_7;
+            m_is_show_order_state_8 = is_show_8;
+            m_is_show_order_state_9 = is_show_9;
+        }
+
         private void ctr_btn_refresh_Click(object sender, EventArgs e)
         {
             // Reloads the form's data without touching the type or state flags.
